When the selected plan elements belong to several categories, the properties panel shows only a total, such as "Mixed Selection (7 items)". Show how many elements of each category are selected as well, so users can check what they picked before they narrow the selection.

For a selection with more than one category, ShowMultiSelectionProperties adds a single TextBlock with the total and returns. The categories are already worked out at the top of the method, but the Distinct call keeps only their names and drops how many entries each one has. The user therefore learns that the selection is mixed and how large it is, but not what it is made of. A stray column caught among many walls goes unnoticed.

I group _multiSelection by ObjectType once and derive the existing types list from the group keys. GroupBy yields keys in order of first appearance, just as Distinct does, so types holds the same names in the same order, and the single-category path after the early return gets what it gets today. Running a separate Count per type inside the mixed branch would also work, but it would scan the selection again for each category. I keep the header text as it is and put the breakdown beneath it through AddPropertyRow, so the total stays where users expect it. Packing everything into the header string would get long with four or five categories.

Take four walls, two beams and one slab. Today the panel says "Mixed Selection (7 items)" and stops. With the change the same header is followed by Wall 4, Beam 2 and Slab 1. I sort by count, largest first; the sort is stable, so one beam and one wall picked in that order stay Beam, then Wall.

The rows count selected entries, as the header does, not objects found in the view model, so they always add up to the total. They are informational, and a mixed selection still offers no shared editing. The comment above the branch says it gets only a summary header, so it has to be reworded. The method is called with just the view model, and that signature stays. A test should pin the row order, the sum matching the header, and that a single-category selection gains no breakdown rows.

@@ -36,8 +36,10 @@
 
         private void ShowMultiSelectionProperties(StructurePlansViewModel vm)
         {
-            // Determine which categories are present in the selection.
-            var types  = _multiSelection.Select(x => x.ObjectType).Distinct().ToList();
+            // Determine which categories are present in the selection, keeping the entries of each
+            // so a mixed selection can show a count per category.
+            var groups = _multiSelection.GroupBy(x => x.ObjectType).ToList();
+            var types  = groups.Select(g => g.Key).ToList();
             // This is the number of selected entries, not the number of objects later found in the
             // view model, so the header can show more items than the rows edit.
             int count  = _multiSelection.Count;
@@ -59,8 +61,8 @@
                 PropertiesStack.Children.Add(filterBtn);
             }
 
-            // A selection with more than one category gets only a summary header; the early return
-            // means no shared edit rows are offered.
+            // A selection with more than one category gets a summary header and a read-only count
+            // per category; the early return means no shared edit rows are offered.
             if (types.Count > 1)
             {
                 PropertiesStack.Children.Add(new TextBlock
@@ -71,6 +73,14 @@
                     FontWeight = FontWeights.SemiBold,
                     Margin     = new Thickness(0, 0, 0, 12),
                 });
+
+                // Largest category first; equal counts keep the order in which the categories
+                // were selected. The counts are of selected entries, so they add up to the
+                // total in the header.
+                foreach (var category in groups.OrderByDescending(g => g.Count()))
+                {
+                    AddPropertyRow(category.Key, category.Count().ToString());
+                }
                 return;
             }
 
